The reward wheel's fast spin can run forever. It ends only when a slot's label matches the drawn multiplier, and if every weight in the payload is zero the draw gives 0, which the wheel normally never shows. The popup then neither pays nor closes. It should draw evenly in that case. The spin should slow steadily until it lands on the drawn multiplier, then pay as today, rather than coasting at one speed until a match turns up. Payloads with fewer than four boosts should open too, and the multiply button's amount should follow the wheel and use one number format throughout.

The fast spin has no idea where it is going. OnSpinLoop, once spinMode is 2, steps the wheel, takes 0.3 off the spin transition's timeScale while that is at least 2, and then waits for slots[4].text_rate.text to equal "X" plus targetBoost. The target is known before the tap, yet the wheel discovers its stopping place by reading back a label. That makes a display string part of the payout rule, and it means the end of the spin is hoped for instead of planned.

The worst case follows from GetRandomBoost. With weights {0, 0, 0, 0} and boosts {2, 3, 4, 5}, sum is 0, the draw is 0, the test temp < sum2 compares 0 with 0 and fails each time, and the method returns rst, which is 0. The wheel only ever shows X2, X3, X4 and X5, so the comparison with X0 never succeeds. By then StartFastSpin has given the multiply button an empty action, so it offers no way out, and the claim button is probably locked by the same path. The popup turns without end and pays nothing.

The ordinary case works but lands badly. Starting from 5 and losing 0.3 a step, the scale drops under 2 after ten or eleven steps, depending on float rounding, and then stays put. If the target is still a few positions away, the wheel coasts at that constant speed and closes abruptly. The slowdown and the landing are two unrelated events, where a wheel should look as though the one leads to the other.

There is also a second record of position. rotation drives the slots, while multIndex starts at 3 and is bumped by three separate stop callbacks to drive the multiply title. They agree only as long as exactly one stop callback arrives per step. Since slot 4 shows boosts[(rotation + 4) % boosts.Length], and multIndex reaches 4 after the first stop, the title is simply quoting slot 4. One counter is enough, and the title can be derived from it.

That starting value causes a plain failure as well. InitWheel reads boosts[multIndex] without wrapping, so boosts {2, 3, 5} goes out of range at index 3 before the slots list is even built. Every other lookup for the slots or the title wraps by boosts.Length. With the title going through the same wrapped lookup, a reward of 50 opens with a title for boosts[0], an amount of 100, and moves to boosts[1], an amount of 150, after the first stop.

So I plan the landing when the fast spin starts. A small lookup, BoostInSlot, gives the boost a slot holds now, and because each step advances rotation by one, asking for slot 4 plus k gives what slot 4 will hold k steps later. CountStepsToTarget starts at ten steps and goes forward until that value equals targetBoost. The search covers at most one full turn of boosts, so it is finite whatever the payload holds, and the spin that follows has a fixed length.

Ten is the minimum because it matches the length of the present slowdown closely. The speed then becomes a function of the steps remaining, interpolated from 5 down to 1.7, which is about where the present ramp ends when it takes eleven steps. I considered leaving the fixed 0.3 decrement and only replacing the text comparison with a numeric one. That would remove the string dependency but keep the coasting, and it would still loop on an impossible target.

A worked case: boosts {2, 3, 4, 5, 10}, a reward of 50, rotation 7 when the fast spin begins, and a target of 10. Today slot 4 first shows X10 with the scale already under 2 when rotation is 20, thirteen steps on, and the next callback pays 500. Under the plan, ten, eleven and twelve steps give 3, 4 and 5, and thirteen gives 10, so the count is thirteen. The scale is about 4.75 after the first step and 1.7 after the last, and the next callback pays 500. The amount and the resting place match; only the approach differs.

The paying callback keeps its present position relative to the final drawing. Today the last matching label is drawn, the spin transition runs once more, and the callback after that dispatches the reward and closes. I count stepsLeft down as each step is drawn and pay when the callback finds it at zero, so the target stays in slot 4 for that same last run. Paying at the moment the count reaches zero would close the popup before the player sees the winning label settle.

For the zero-weight draw I want GetRandomBoost to return a boost that is really on the wheel. Picking evenly is the most neutral reading of weights that express no preference. Any positive sum takes the same path as before, so weights {1, 3} still give the second boost three times as often. Refusing to start the wheel would be an alternative, but it would take a finished task's popup away over a configuration slip.

Equal boosts at several positions need no special care. The present check matches by value, and the planned search also compares values, so with boosts {2, 3, 2, 5} and a target of 2 either matching position is a proper landing. Tracking the drawn index would make the wheel pass over an identical label for no visible reason, and the payout would be the same.

The title formatting splits today: InitWheel and OnStopPlayed use ToString, the later callbacks use GameHelper.Get101Str. Once the three callbacks collapse into one, a single format is natural, and I take Get101Str because the title spends nearly all its time in that form. It probably shortens large amounts, so the opening title may read differently for big rewards. The opening title still quotes the slot before slot 4 until the first stop transition ends.

The repeated cast of the wheel child also goes. BindView already assigns panel, so it is the right place to hold the wheel. InitWheel draws the slots and the title before starting the transitions, so neither callback can run ahead of the list it needs. When the spin finishes I set spinMode back to 1: if the same view were shown again, a leftover 2 with no steps remaining would pay at the first callback. The controller constructs the view with itself as owner, and the constructor stays as it is.

Tests should pin the planning most firmly. For each rotation and each target among the boosts, the count should be at least ten, less than ten plus the number of boosts, and should put the target in slot 4. Zero weights should always draw a member of boosts. A three-boost payload should open, and a full fast spin should dispatch the reward exactly once with rewardAmount times targetBoost. How the slowdown feels on a device still has to be judged by eye.

@@ -3,8 +3,8 @@
  * draws the target multiplier by weight in GetRandomBoost and starts the wheel in InitWheel, whose
  * spin transition calls OnSpinLoop each time it ends so the wheel keeps stepping. Claim pays the
  * base reward at once. The multiply button, through a free use or a rewarded video, switches
- * spinMode to a fast spin that slows down and pays the base reward times the target once that
- * multiplier shows in slot 4.
+ * spinMode to a fast spin whose length is planned when it starts, so that it slows down all the
+ * way onto the target in slot 4 and then pays the base reward times the target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,29 @@
     private Action onFxRelease;
     private int rewardAmount;
     /// <summary>
-    /// InitWheel indexes boosts[3] directly with this starting value, so the payload needs at least
-    /// four boosts.
-    /// </summary>
-    private int multIndex = 3;
-    private List<int> visibleBoosts = new List<int>();
-
-    /// <summary>
-    /// 1 is the idle loop before multiplying; StartFastSpin sets 2, which sends OnSpinLoop into its
-    /// slowing and stopping branch.
+    /// The slot whose boost the multiply title quotes and on which a fast spin lands.
+    /// </summary>
+    private const int PointerSlot = 4;
+    /// <summary>
+    /// Fewest steps a fast spin takes; less than one turn of boosts is added to reach the target.
+    /// </summary>
+    private const int MinFastSteps = 10;
+    private const float FastScale = 5f;
+    private const float LandingScale = 1.7f;
+    private WheelSlots wheel;
+
+    /// <summary>
+    /// 1 is the idle loop before multiplying; StartFastSpin sets 2, which makes OnSpinLoop count
+    /// stepsLeft down, slow the wheel and pay once none are left.
     /// </summary>
     int spinMode = 1;
+
+    /// <summary>
+    /// plannedSteps is the full length of a fast spin and stepsLeft what remains of it; the ratio
+    /// of the two sets the speed.
+    /// </summary>
+    int plannedSteps;
+    int stepsLeft;
 
     private List<WheelItem> slots;
 
@@ -70,13 +82,33 @@
 
     /// <summary>
     /// Gives the multiply button an empty action, raises the spin transition to five times speed,
-    /// and switches OnSpinLoop to the stopping branch.
+    /// plans the steps up to the target, and switches OnSpinLoop to counting them down.
     /// </summary>
     void StartFastSpin()
     {
         ButtonUtil.SetClick(panel.btn_mult, () => { }, false, true);
-        ((WheelSlots)panel.wheel.GetChild("wheel_")).SpinTransition.timeScale = 5f;
+        wheel.SpinTransition.timeScale = FastScale;
+        plannedSteps = CountStepsToTarget();
+        stepsLeft = plannedSteps;
         spinMode = 2;
+    }
+
+    /// <summary>
+    /// The first step count from MinFastSteps on that brings targetBoost into the pointer slot.
+    /// One turn of boosts covers every position, so the search always ends.
+    /// </summary>
+    int CountStepsToTarget()
+    {
+        int steps = MinFastSteps;
+        for (int i = 0; i < boosts.Length; i++)
+        {
+            if (BoostInSlot(PointerSlot + steps) == targetBoost)
+            {
+                break;
+            }
+            steps++;
+        }
+        return steps;
     }
 
     protected override void RegisterListeners()
@@ -86,7 +118,7 @@
     /// <summary>
     /// A random value in [0, sum) lands in the first running total that exceeds it. With weights
     /// {1, 3} the sum is 4: a draw of 0 returns boosts[0], draws 1 to 3 return boosts[1]. If every
-    /// weight is zero nothing matches and 0 is returned.
+    /// weight is zero, all boosts are equally likely, so the result is always on the wheel.
     /// </summary>
     public int GetRandomBoost()
     {
@@ -94,6 +126,11 @@
         for (int i = 0; i < weights.Length; i++)
         {
             sum += weights[i];
+        }
+
+        if (sum <= 0)
+        {
+            return boosts[UnityEngine.Random.Range(0, boosts.Length)];
         }
 
         int rst = 0;
@@ -136,91 +173,84 @@
     }
 
     /// <summary>
-    /// The spin transition's callback starts the stepping loop; the stop transition's callback
-    /// advances the multiply title.
+    /// Draws the first position, then starts both transitions: the spin callback runs the stepping
+    /// loop, the stop callback refreshes the multiply title.
     /// </summary>
     void InitWheel()
     {
-        ((WheelSlots)panel.wheel.GetChild("wheel_")).SpinTransition.Play(new ActionCallback(OnSpinLoop));
-        ((WheelSlots)panel.wheel.GetChild("wheel_")).StopTransition.Play(new ActionCallback(OnStopPlayed));
-
-        panel.btn_mult.title = (rewardAmount * boosts[multIndex]).ToString();
-
         slots = new List<WheelItem>()
         {
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot0,
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot1,
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot2,
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot3,
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot4,
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot5,
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot6,
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).Slot7,
+            wheel.Slot0,
+            wheel.Slot1,
+            wheel.Slot2,
+            wheel.Slot3,
+            wheel.Slot4,
+            wheel.Slot5,
+            wheel.Slot6,
+            wheel.Slot7,
         };
 
+        ShowSlots();
+        // Until the first stop transition ends, the title quotes the slot before the pointer.
+        UpdateMultiplyTitle(PointerSlot - 1);
+
+        wheel.StopTransition.Play(new ActionCallback(OnStepPlayed));
+        wheel.SpinTransition.Play(new ActionCallback(OnSpinLoop));
+    }
+
+    /// <summary>
+    /// The boost a slot holds now; passing slot + k gives the boost it will hold k steps later.
+    /// </summary>
+    int BoostInSlot(int slot)
+    {
+        return boosts[(rotation + slot) % boosts.Length];
+    }
+
+    void ShowSlots()
+    {
         for (int i = 0; i < slots.Count; i++)
         {
             // Three styles cycle by position; boosts wrap by modulo because there are eight slots.
             slots[i].type.selectedIndex = (i + rotation) % 3;
-            slots[i].text_rate.text = "X" + boosts[i % boosts.Length].ToString();
+            slots[i].text_rate.text = "X" + BoostInSlot(i).ToString();
         }
     }
 
     /// <summary>
     /// Replays the spin transition with itself as callback, so the wheel moves one position per
-    /// run.
+    /// run. A fast spin pays on the callback after its last planned step.
     /// </summary>
     void OnSpinLoop()
     {
-        // Idle branch: constant speed, with the multiply title advanced through OnSlowStepPlayed.
-        if (spinMode == 1)
-        {
-            rotation++;
-            visibleBoosts.Clear();
-            for (int i = 0; i < 8; i++)
-            {
-                visibleBoosts.Add(boosts[(rotation + i) % boosts.Length]);
-            }
-            for (int i = 0; i < slots.Count; i++)
-            {
-                slots[i].type.selectedIndex = (i + rotation) % 3;
-                slots[i].text_rate.text = "X" + visibleBoosts[i].ToString();
-            }
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).StopTransition.Play(new ActionCallback(OnSlowStepPlayed));
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).SpinTransition.Play(new ActionCallback(OnSpinLoop));
+        if (spinMode == 2 && stepsLeft == 0)
+        {
+            FinishFastSpin();
             return;
         }
+
         rotation++;
-        visibleBoosts.Clear();
-        for (int i = 0; i < 8; i++)
-        {
-            visibleBoosts.Add(boosts[(rotation + i) % boosts.Length]);
-        }
-        // Slot 4's text still holds the previous step, since this step has not rewritten it yet,
-        // and the check passes only after the scale drops under 2. With rewardAmount 50 and
-        // targetBoost 3 the payout is 150.
-        if (((WheelSlots)panel.wheel.GetChild("wheel_")).SpinTransition.timeScale < 2f && slots[4].text_rate.text == "X" + targetBoost)
-        {
-            UnityEngine.Debug.Log("开始领取2---------------" + rewardAmount + " " + targetBoost);
-            int reward = rewardAmount * targetBoost;
-            EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.GetTaskReward, reward);
-            CtrlCloseUI();
-            return;
-        }
-        for (int i = 0; i < slots.Count; i++)
-        {
-            slots[i].type.selectedIndex = (i + rotation) % 3;
-            slots[i].text_rate.text = "X" + visibleBoosts[i].ToString();
-        }
-
-        ((WheelSlots)panel.wheel.GetChild("wheel_")).StopTransition.Play(new ActionCallback(OnStepPlayed));
-        ((WheelSlots)panel.wheel.GetChild("wheel_")).SpinTransition.Play(new ActionCallback(OnSpinLoop));
-        // Starting from 5, each step removes 0.3, so about ten steps run fast before the stop
-        // check can pass; below 2 the scale no longer changes.
-        if (((WheelSlots)panel.wheel.GetChild("wheel_")).SpinTransition.timeScale >= 2f)
-        {
-            ((WheelSlots)panel.wheel.GetChild("wheel_")).SpinTransition.timeScale -= 0.3f;
-        }
+        ShowSlots();
+        wheel.StopTransition.Play(new ActionCallback(OnStepPlayed));
+        wheel.SpinTransition.Play(new ActionCallback(OnSpinLoop));
+
+        if (spinMode == 2)
+        {
+            // Slows evenly, reaching LandingScale on the step that shows the target.
+            stepsLeft--;
+            wheel.SpinTransition.timeScale = Mathf.Lerp(LandingScale, FastScale, (float)stepsLeft / plannedSteps);
+        }
+    }
+
+    /// <summary>
+    /// With rewardAmount 50 and targetBoost 3 the payout is 150.
+    /// </summary>
+    void FinishFastSpin()
+    {
+        spinMode = 1;
+        UnityEngine.Debug.Log("开始领取2---------------" + rewardAmount + " " + targetBoost);
+        int reward = rewardAmount * targetBoost;
+        EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.GetTaskReward, reward);
+        CtrlCloseUI();
     }
 
     protected override void ConfigureUI(UIConfig config)
@@ -242,6 +272,7 @@
     protected override void BindView()
     {
         panel = baseUI as TaskRewardPanel;
+        wheel = (WheelSlots)panel.wheel.GetChild("wheel_");
     }
 
     protected override void OnShow(object args)
@@ -294,28 +325,15 @@
     }
 
     /// <summary>
-    /// Callback of the stop transition played in InitWheel.
-    /// </summary>
-    void OnStopPlayed()
-    {
-        multIndex++;
-        // Uses the boosts length, like the other step handlers.
-        panel.btn_mult.title = (rewardAmount * boosts[multIndex % boosts.Length]).ToString();
-    }
-
-    /// <summary>
-    /// Chained from the idle branch of OnSpinLoop; formats the title through Get101Str rather than
-    /// ToString.
-    /// </summary>
-    void OnSlowStepPlayed()
-    {
-        multIndex++;
-        panel.btn_mult.title = GameHelper.Get101Str((decimal)rewardAmount * boosts[multIndex % boosts.Length]);
-    }
-
+    /// Callback of every stop transition; the title then quotes what the pointer slot shows.
+    /// </summary>
     void OnStepPlayed()
     {
-        multIndex++;
-        panel.btn_mult.title = GameHelper.Get101Str((decimal)rewardAmount * boosts[multIndex % boosts.Length]);
+        UpdateMultiplyTitle(PointerSlot);
+    }
+
+    void UpdateMultiplyTitle(int slot)
+    {
+        panel.btn_mult.title = GameHelper.Get101Str((decimal)rewardAmount * BoostInSlot(slot));
     }
 }
